The game version sent with each analytics session is fixed in this class, so every build reports the same version unless someone edits the library. Games need to report their real version, set from game code at runtime, so sessions from different builds can be told apart.

Right now `gameVersionNumber` is a private string initialised to "2.0.5". `StartSessionIfCommandCenterEnabled` copies it into `_commandCenterSession.gameVersion` each time a new session begins. Nothing outside the class can change it. A game built from this library reports "2.0.5" whatever its own version is, and the only fix is to edit the library source for each release. That is awkward, and if someone forgets, the analytics data is mislabelled.

I want a public `SetGameVersion(string)` and a matching `GetGameVersion()` on the singleton. The setter stores the value in `gameVersionNumber`. Because `StartSessionIfCommandCenterEnabled` already reads that field, every later session picks up the new value with no change to the start path. The hard-coded string stays as the default, so games that never call the setter report exactly what they report today.

I considered a constructor argument or a parameter on `StartSession`. The constructor is private and is reached through `getInstance()` from many places, and `StartSession` is called repeatedly, so a setter fits better.

The case I care most about is the setter being called while a session is already running, with `started` not 0. I copy the new value into `_commandCenterSession.gameVersion` straight away, so the session that is eventually ended and sent carries the version the game last declared. A null or empty argument is ignored. That way a missing build string cannot blank out the version, and the current value stays.

Examples:
- No session running, and the game calls SetGameVersion("2.1.0"). Today every session reports "2.0.5". With this change, the next StartSession sets gameVersion to "2.1.0", and GetGameVersion returns "2.1.0".
- SetGameVersion("") is called. Nothing changes, and "2.0.5" is still reported.

Because the singleton instance lives for the whole run, the override also lasts for the whole run. A test should pin down three things: the default is reported when the setter is never called, a running session takes the new value, and an empty argument leaves the value unchanged.

@@ -24,6 +24,10 @@
 
 	private string gameID = "FrisbeeForever";
 
+	/// <summary>
+	/// Default reported version; SetGameVersion overrides it for the rest of the run, and each new
+	/// session copies the current value when it starts.
+	/// </summary>
 	private string gameVersionNumber = "2.0.5";
 
 	private CommandCenterSessionContainer _commandCenterSessionContainer = CommandCenterSessionContainer.getInstance();
@@ -183,6 +187,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the version reported with sessions; a null or empty value keeps the current one.
+	/// A running session takes the new value at once.
+	/// </summary>
+	public void SetGameVersion(string version)
+	{
+		if (string.IsNullOrEmpty(version))
+		{
+			return;
+		}
+		gameVersionNumber = version;
+		if (_commandCenterSession.started != 0)
+		{
+			_commandCenterSession.gameVersion = version;
+		}
+	}
+
+	public string GetGameVersion()
+	{
+		return gameVersionNumber;
+	}
+
 	public void enableCommandCenter()
 	{
 		isCommandCenterEnabled = true;
